Running Init on a pull device a second time piles up registration points. Each call appends another full set, so a device whose type has four points ends up with eight. Door lookups by number then split the collection at the wrong place, and the list of sources grows.

Init should be safe to repeat. Afterwards the device should hold exactly one point for each door from 1 up to the type's count. Existing points should keep their identity and names, while duplicates and out-of-range doors go. Sources should list the points in door order.

Today Init runs the base initialisation and sets every access point to RF identification. It then loops from 0 to TypeInfo.FTochekRegistracii, adding a fresh PullZKTochkaRegistraciiXPO for each index with Door set to i + 1 and a name like "Dev F1". The comment above that loop already admits the problem: the collection is never cleared, so every call appends a complete new set. A four-point device initialised twice carries doors 1, 2, 3, 4, 1, 2, 3, 4.

This is more than clutter, because GetTochkaByNumber derives its offset from PullZKTochkiRegistracii.Count() / 2. For the test device named "P" with four points, GetTochkaByNumber(2, 1) looks for Door 2 + 4 / 2 = 4 and returns "P F4". After a second Init the count is 8, so the same call looks for Door 2 + 8 / 2 = 6. No point has that door, so First throws. The inOutState 0 lookups still succeed, but they silently pick the first of two points with the same door. Sources also grows by the duplicates, which probably means duplicated entries wherever sources are offered for selection.

The obvious fix the comment suggests is to clear the collection before the loop. I don't want that. These points are persistent objects in an aggregated association. Clearing and recreating them would throw away their Oids and anything else that refers to them, and it would reset any name the user has edited. A point that exists for a valid door should survive a repeated Init untouched. So I will reconcile the collection against the type count instead of rebuilding it.

The reconciliation lives in a new public method, SyncTochkiRegistracii, which Init calls in place of the loop. It is public because the same reconciliation is what anyone wants after switching a device to a different type, not only on first initialisation. It reads the count from TypeInfo.FTochekRegistracii exactly as the old loop did. An unset TypeInfo therefore still ends in a NullReferenceException, and I note that in a comment rather than changing the behaviour.

The method walks a snapshot of the collection in its current order and remembers which doors it has seen. A point is stale if its door is below 1, above the count, or already seen. Stale points are collected first and dealt with afterwards, because removing from an XPCollection while enumerating it is not safe. Each stale point is removed from PullZKTochkiRegistracii and then deleted. Removing it from the association clears its back reference to the device. Deleting it keeps the aggregated child from lingering in the database as an orphan. Finally the method walks doors 1 to count and adds a new point for every door not seen.

Because it keeps the first occurrence of each door, a device already damaged by earlier repeated Init calls is repaired on the next call. With doors 1, 2, 3, 4, 1, 2, 3, 4 and a count of 4, the second four are deleted and the originals stay. GetTochkaByNumber(2, 1) then looks for Door 4 again and returns the original "P F4". I considered ordering by Oid to prefer the oldest persisted point. Unsaved objects all share -1, though, so that ordering would favour new unsaved points over saved ones. Collection order is simpler and in practice reflects load order.

Creating a point with its default name moves into a small private helper, CreateTochkaRegistracii. It sets Door and formats the name as before with String.Format("{0} F{1}", Name, door). For a brand-new device named "P" whose type has four points, the result is identical to today: doors 1 to 4 named "P F1" to "P F4", added in that order. So the existing expectations hold. Sources still has six entries for that device, GetTochkaByNumber(1, 0) is "P F1", and GetTochkaByNumber(2, 1) is "P F4".

Sources changes in one respect. Once existing points are kept and missing ones are appended, a gap-filled door can sit after higher doors in the collection. If door 2 was deleted by hand and then restored, the order becomes 1, 3, 4, 2. I sort the points by Door when adding them to Sources, so the list reads access points, then points in door order, then extra readers. For a freshly initialised device the order is the same as today. I update the header comment to say so, and to say that Init brings the points in line with the type count instead of adding one per count.

GetTochkaByNumber itself needs no code change. Its offset is still half the point count, and after Init that count equals the type count, which is what the offset always assumed. I extend its comment to say this, because that fact is what makes the arithmetic correct. Odd counts still round down, and a missing door still throws, as the existing comment says.

Edge cases: a type count of 0 removes every point and adds none, which is consistent. If the type changes from four points to two, doors 3 and 4 are deleted and doors 1 and 2 keep their identity. If the device is renamed before a second Init, existing points keep their old names, and only newly added points pick up the new device name. I think that is right, since names may have been edited by hand and the sync is about structure, not labels.

A test should call Init twice on the same device and then check three things. Sources().Count is still 6 for the four-point type. GetTochkaByNumber(2, 1) is still "P F4". The point returned for door 1 is the same instance before and after the second call. A second test should add a duplicate and an out-of-range door by hand, call SyncTochkiRegistracii, and check that exactly doors 1 to 4 remain, with each stale object deleted. It should also remove door 2, resync, and assert that the sources list the points in the order 1, 2, 3, 4.

@@ -1,8 +1,8 @@
 /*
  * Defines a pull-protocol device that owns an aggregated collection of registration points and
  * maps door numbers to access points, points and inputs. Init sets every access point to RF
- * identification and adds one point per type count. Sources lists access points, then points, then
- * any extra readers.
+ * identification and brings the points in line with the type count, keeping existing ones. Sources
+ * lists access points, then points in door order, then any extra readers.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,12 @@
       DevID = 1;
     }
 
+    private PullZKTochkaRegistraciiXPO CreateTochkaRegistracii(int door)
+    {
+      // For example, door 2 of a device named "Dev" gets the name "Dev F2".
+      return new PullZKTochkaRegistraciiXPO(Session) { Door = door, Name = String.Format("{0} F{1}", Name, door) };
+    }
+
     public SourceXPO GetDoorByNumber(int door, int inOutState)
     {
       // First throws InvalidOperationException if no access point has this door. An inOutState of
@@ -82,7 +88,8 @@
     public TochkaRegistraciiXPO GetTochkaByNumber(int door, int inOutState)
     {
       // The offset is half the point count; for example, with 4 points, door 2 and state 1 selects
-      // Door 4. Integer division rounds down for odd counts, and a missing door throws.
+      // Door 4. Integer division rounds down for odd counts, and a missing door throws. After Init the
+      // point count equals the type count, so the offset always splits the doors in half.
       return PullZKTochkiRegistracii.First(tochka => tochka.Door == door + (inOutState == 0 ? 0 : PullZKTochkiRegistracii.Count() / 2));
     }
 
@@ -101,20 +108,48 @@
       base.Init();
       PunktiDostupa.ForEach(item => item.RejimIdentifikacii = ERejimIdentifikacii.RF);
 
-      // The collection is not cleared first, so each call adds more points. For example, a device
-      // named "Dev" with 2 points gets "Dev F1" and "Dev F2".
-      for (int i = 0; i < TypeInfo.FTochekRegistracii; i++)
-        PullZKTochkiRegistracii.Add(new PullZKTochkaRegistraciiXPO(Session) { Door = i + 1, Name = String.Format("{0} F{1}", Name, i + 1) });
+      // Repeated calls do not add more points. For example, a new device named "Dev" with 2 points
+      // gets "Dev F1" and "Dev F2", and calling Init again leaves those two as they are.
+      SyncTochkiRegistracii();
     }
 
     public override List<SourceXPO> Sources()
     {
       var result = new List<SourceXPO>();
       result.AddRange(PunktiDostupa);
-      result.AddRange(PullZKTochkiRegistracii);
+      result.AddRange(PullZKTochkiRegistracii.OrderBy(item => item.Door));
       // Only access points that have an extra reader contribute one here.
       result.AddRange(PunktiDostupa.Where(item => item.DopSchitivatel1 != null).Select(item => item.DopSchitivatel1));
       return result;
     }
+
+    public void SyncTochkiRegistracii()
+    {
+      // Throws a NullReferenceException when TypeInfo is unset, as Init always did.
+      int count = TypeInfo.FTochekRegistracii;
+
+      // Points keep their identity and names as long as their door is in range; duplicates (the
+      // first occurrence wins) and doors outside 1..count are dropped.
+      var seenDoors = new HashSet<int>();
+      var stale = new List<PullZKTochkaRegistraciiXPO>();
+      foreach (var tochka in PullZKTochkiRegistracii.ToList())
+      {
+        if (tochka.Door < 1 || tochka.Door > count || !seenDoors.Add(tochka.Door))
+          stale.Add(tochka);
+      }
+
+      foreach (var tochka in stale)
+      {
+        PullZKTochkiRegistracii.Remove(tochka);
+        tochka.Delete();
+      }
+
+      // Missing doors get a new point with the default name.
+      for (int door = 1; door <= count; door++)
+      {
+        if (!seenDoors.Contains(door))
+          PullZKTochkiRegistracii.Add(CreateTochkaRegistracii(door));
+      }
+    }
   }
 }
